Targeting an interactable only works when the exact screen centre lands on its collider. Small or thin objects, such as a switch or a key on a table, are fiddly to select. Moving the view a few pixels hides the prompt even though the object is in range and plainly in view. When the centre ray finds nothing usable, the player should still get the in-range interactable nearest the crosshair, within a small configurable angle, but only if nothing blocks the view of it. The targeting distance should be configurable too, not a fixed 40 units.

Right now `Update` makes one decision per frame. It casts a ray through the viewport centre, up to a literal 40 units and only against `_interactableLayers`, ignoring triggers. If that ray hits a collider that carries an `Interactable`, and that interactable is in `_possibleInteractables`, it becomes the target and the prompt is shown. Any other result calls `Reset`, which hides the prompt and clears both `_currentInteractable` and `_prevInvokedInteractable`.

This is precise, but it is also unforgiving. The ray is infinitely thin, so the target's collider has to cover the exact centre pixel. Say the camera is at the origin looking down +Z, and a small interactable with a collider of radius about 0.1 sits at (0.3, 0, 3). Its centre is about 5.7 degrees off the view direction, since atan(0.3 / 3) is about 5.71. The centre ray passes about 0.3 units to the side and misses it, so `Update` calls `Reset`. The prompt disappears even though the object is in trigger range and on screen right next to the crosshair. The player has to nudge the view until the pixel lands on the collider, and the prompt flickers as they do.

I want a second stage that only runs when the first finds nothing. The existing ray stays the primary rule and keeps priority: whatever is exactly under the crosshair wins, as today. If it yields nothing, I look at the interactables that are already in range. For each I measure the angle between the view direction and the line from the camera to it, and I pick the smallest angle under a configurable limit. In the example above the limit defaults to 8 degrees, so 5.71 qualifies and the object becomes the target. An object at (0.6, 0, 3) is about 11.3 degrees off, so it stays untargeted, just as it is today.

I considered the obvious alternative of swapping `Physics.Raycast` for `Physics.SphereCast` with some radius. A sphere cast grows in screen terms as objects get closer and shrinks as they get further away, which makes the feel inconsistent. It also hits the first thing the sphere touches, not the thing nearest the crosshair, so a large object at the edge of the sphere can beat a small one dead centre. An angular measure matches what the player perceives. And since `_possibleInteractables` is usually a handful of entries, looping over it each frame costs nothing noteworthy. Trigger spheres already limit it to nearby objects.

The fallback must not target things behind walls. The current ray only tests `_interactableLayers`, which probably does not include level geometry. So I add a separate occlusion mask, defaulting to `Physics.DefaultRaycastLayers`. The line-of-sight ray runs from the camera towards the candidate's position over exactly the distance to it, against both masks combined, still ignoring triggers. If it hits nothing, the way is clear. If it hits a collider whose `Interactable` is the candidate itself, that is also clear, because the ray has reached the target's own collider before its pivot. Anything else blocks the candidate. A collider on a child object without its own `Interactable` also counts as blocking. That is conservative, but it matches the primary path, which uses `TryGetComponent` on the hit collider in the same way.

The candidate position is `transform.position`, which is probably the object's pivot. For most props the pivot sits inside or near the visible mesh, so the angle is a fair measure. Strongly off-centre pivots could make the assist feel slightly wrong. That is acceptable for a fallback that only kicks in after an exact miss.

The list can contain entries that compare equal to null. That happens when an interactable's object is destroyed while in range, because removal depends on trigger callbacks that may not fire then. The old code only searched the list with `Contains`, so this did not matter. The new loop reads each entry's transform, so it skips such entries. It also skips candidates at effectively zero distance, where there is no meaningful direction, and any beyond the maximum distance.

The hard-coded 40 becomes a serialized `_maxInteractDistance` with a default of 40. Existing scenes and `AddComponent<Interactor>()` in tests therefore keep the same reach. The fallback applies the same limit, so it never reaches further than the primary ray. The aim assist angle defaults to 8 degrees, and 0 turns the fallback off entirely, restoring today's exact behaviour. An `OnValidate` keeps the distance non-negative and clamps the angle to between 0 and 90 degrees in the inspector. Angles above 90 would start selecting things beside or behind the player.

To keep `Update` readable I move the existing raycast checks into a method that returns the interactable under the crosshair or null, instead of calling `Reset` at each step. The comment about visible but out-of-range targets moves with it, because that rule still holds there. `Update` then tries that method, falls back to the angular search, and calls `Reset` once if both return null. Everything after that is untouched: the early return when the target equals `_currentInteractable`, the "Interact" default action name, and the `SetData`/`Show` calls. I update the header comment and the ray comment so they describe the new selection and the configurable distance, not a fixed 40 units.

`OnInteract` does not change. With assist on, the target stays selected through small view movements that would previously have called `Reset`. The per-target cooldown therefore also stays in force through those movements, which is what its doc comment says should happen while the player keeps the same target. Looking far enough away that neither stage finds anything still resets and lifts the cooldown, as before.

One behavioural difference is visible to callers and tests. With the default angle, an in-range interactable slightly off-centre now gets the prompt where before it did not. The interaction tests add an `Interactor` with `AddComponent` and will pick up the defaults. Those that aim straight at their target are unaffected. Any test that relies on a near miss producing no target would have to set the angle to zero, and that still has to be checked.

New tests should cover several cases. An in-range target at about 5.7 degrees gets the prompt while one at about 11.3 degrees does not. A blocker on the occlusion layers between camera and target prevents selection. With two candidates inside the cone, the smaller angle wins. An exact centre hit wins over a candidate with a smaller pivot angle. A destroyed interactable left in the list is ignored without errors. An angle of zero reproduces the old behaviour.

Two edge cases are worth noting. The primary ray may hit an interactable that is out of range and sits in front of an in-range one. The fallback then sees the out-of-range object blocking the line to the in-range one, so nothing is selected. That is the same outcome as today and feels right. If the primary ray hits a non-interactable collider on the interactable layers, the fallback still runs and may pick a nearby in-range object, but only through its own line-of-sight check.

@@ -1,7 +1,9 @@
 /*
  * Chooses which interactable the player can use. Interactables add and remove themselves from the
  * in-range list through their trigger spheres. Each frame a ray from the screen centre picks a
- * target, which must also be in that list, and the InteractUI prompt is shown for it or hidden.
+ * target, which must also be in that list. When the ray finds none, the in-range interactable
+ * closest to the screen centre within the aim assist angle is taken, provided nothing blocks the
+ * line to it. The InteractUI prompt is shown for the target or hidden.
  * The Interact input fires the current target's OnInteract event, with a cooldown per target.
  */
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     /// </summary>
     [SerializeField] private float _timeBetweenInvokes = 1f;
     [SerializeField] private LayerMask _interactableLayers;
+    /// <summary>
+    /// Layers that can block the line of sight to an interactable picked by aim assist.
+    /// </summary>
+    [SerializeField] private LayerMask _occlusionLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Farthest distance from the camera at which an interactable can be targeted.
+    /// </summary>
+    [SerializeField] private float _maxInteractDistance = 40f;
+    /// <summary>
+    /// Largest angle in degrees between the view direction and an in-range interactable for it to
+    /// be picked when the centre ray misses. Zero turns aim assist off.
+    /// </summary>
+    [SerializeField] private float _aimAssistAngle = 8f;
     [SerializeField] private InteractUI _interactUI;
 
     private Camera _camera;
@@ -33,6 +48,12 @@
         Reset();
     }
 
+    private void OnValidate()
+    {
+        _maxInteractDistance = Mathf.Max(0f, _maxInteractDistance);
+        _aimAssistAngle = Mathf.Clamp(_aimAssistAngle, 0f, 90f);
+    }
+
     private void Update()
     {
         if (_possibleInteractables.Count == 0)
@@ -41,24 +62,16 @@
             return;
         }
 
-        // Casts a ray through the viewport centre (0.5, 0.5) for up to 40 units, only against
-        // _interactableLayers. It ignores triggers, so the interactables' own trigger spheres are
-        // not hit.
-        if (!Physics.Raycast(_camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)), out RaycastHit hitInfo,
-                40f, _interactableLayers, QueryTriggerInteraction.Ignore))
-        {
-            Reset();
-            return;
-        }
-
-        if (!hitInfo.collider.TryGetComponent(out Interactable interactable))
-        {
-            Reset();
-            return;
-        }
-
-        // A target that is visible but outside trigger range counts as no target.
-        if (!_possibleInteractables.Contains(interactable))
+        // The ray goes through the viewport centre (0.5, 0.5). An exact hit wins; aim assist is
+        // only tried when it finds nothing usable.
+        Ray ray = _camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        Interactable interactable = FindInteractableUnderCrosshair(ray);
+        if (interactable == null)
+        {
+            interactable = FindInteractableNearCrosshair(ray);
+        }
+
+        if (interactable == null)
         {
             Reset();
             return;
@@ -123,6 +136,89 @@
         _possibleInteractables.Remove(interactable);
     }
 
+    /// <summary>
+    /// Casts the centre ray for up to _maxInteractDistance, only against _interactableLayers. It
+    /// ignores triggers, so the interactables' own trigger spheres are not hit. Returns null when
+    /// the ray hits nothing, hits a collider without an Interactable, or hits one out of range.
+    /// </summary>
+    private Interactable FindInteractableUnderCrosshair(Ray ray)
+    {
+        if (!Physics.Raycast(ray, out RaycastHit hitInfo, _maxInteractDistance, _interactableLayers,
+                QueryTriggerInteraction.Ignore))
+        {
+            return null;
+        }
+
+        if (!hitInfo.collider.TryGetComponent(out Interactable interactable))
+        {
+            return null;
+        }
+
+        // A target that is visible but outside trigger range counts as no target.
+        return _possibleInteractables.Contains(interactable) ? interactable : null;
+    }
+
+    /// <summary>
+    /// Aim assist: of the in-range interactables within _aimAssistAngle of the view direction and
+    /// within _maxInteractDistance, returns the unblocked one with the smallest angle, or null.
+    /// </summary>
+    private Interactable FindInteractableNearCrosshair(Ray ray)
+    {
+        if (_aimAssistAngle <= 0f)
+        {
+            return null;
+        }
+
+        Interactable best = null;
+        float bestAngle = float.MaxValue;
+        foreach (Interactable candidate in _possibleInteractables)
+        {
+            // An entry whose object was destroyed while in range compares equal to null.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            Vector3 toCandidate = candidate.transform.position - ray.origin;
+            float distance = toCandidate.magnitude;
+            if (distance <= Mathf.Epsilon || distance > _maxInteractDistance)
+            {
+                continue;
+            }
+
+            float angle = Vector3.Angle(ray.direction, toCandidate);
+            if (angle > _aimAssistAngle || angle >= bestAngle)
+            {
+                continue;
+            }
+
+            if (!HasLineOfSight(ray.origin, toCandidate / distance, distance, candidate))
+            {
+                continue;
+            }
+
+            best = candidate;
+            bestAngle = angle;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when nothing on the interactable or occlusion layers lies between origin and target,
+    /// or when the first thing hit is the target's own collider.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 origin, Vector3 direction, float distance, Interactable target)
+    {
+        if (!Physics.Raycast(origin, direction, out RaycastHit hitInfo, distance,
+                _interactableLayers | _occlusionLayers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        return hitInfo.collider.TryGetComponent(out Interactable hitInteractable) && hitInteractable == target;
+    }
+
     private void Reset()
     {
         _currentInteractable = null;
